An LED that has been switched on at a coupler channel stays on the list until someone explicitly switches it off. For identify LEDs this means the command is repeated again and again, so a forgotten identification keeps blinking and keeps sending bus traffic indefinitely. We want an optional upper limit, in whole seconds, on how long an LED may stay lit. When the limit is reached, the LED should be switched off properly and the coupler should be free to be lit again. Without a limit set, everything must behave exactly as it does today. The limit should apply to both LED modes.

The timer callback only ever keeps LEDs alive. Once more than 25 s have passed since StartTime, an identify LED is sent again and its StartTime is restamped, and nothing in that walk asks how long the LED has been lit altogether. A displayValue LED is sent once and then left alone. In both cases the entry stays in ledOnList until somebody asks for it to go, so a forgotten identification runs on for as long as the timer does.

The information needed to stop it is also missing. StartTime looks like the obvious thing to measure against, but its comment says it is set whenever a command goes out, and the refresh does exactly that. For an identify LED it never gets much older than 25 s, so a limit of 60 s compared with StartTime would never be reached. I therefore need a second time on couplerLed that is stamped once, when LedOn puts the LED on the list, and that the refresh leaves alone. I call it FirstOnTime.

The limit itself belongs on couplerLedList, next to daliUnit, because it describes how the list treats all of its LEDs. An extra argument on LedOn would also work, but it would put the decision into every call, while the need is a general safety net. A property called MaxOnSeconds with a default of 0, where 0 or less means never, keeps it optional. The identify screen creates its list, assigns daliUnit and calls LedOn and LedOff without knowing about a limit, so it keeps today's behaviour until it sets one.

For the switching off I want the existing timer to do the work, since it already ticks every 200 ms under ledQueueLocker. A second timer would need its own start and stop and would compete for the same lock. The accuracy of one tick is more than enough for a limit given in seconds.

Removal needs some care. The present walk is a foreach over ledOnList, and taking an entry out of a List during a foreach makes the enumerator throw on its next step. I could turn the whole walk into an index loop, but running it backwards would also reverse the order in which identify LEDs are resent. A separate pass before the foreach avoids both. It goes through the list by index from the end, so RemoveAt never shifts an entry that is still to be looked at, and the refresh walk keeps its order.

Doing that pass first also settles what happens when both are due on one tick. Take an identify LED lit at t=0 with a limit of 60. Today it is resent just after 25 s, again just after 50 s, then after about 75 s, and so on without end. With the limit it is still resent after 25 s and after 50 s, but on the first tick at or after 60 s it gets its off command and leaves the list. With a limit of 25 the expiry test uses at least 25 while the refresh needs more than 25, and the expiry runs first, so the LED goes out without a single resend.

For a displayValue LED with the same limit of 60, today nothing at all happens after the first send. With the limit it is switched off at 60 s as well. I pass the stored entry to SwitchLedOff, so the off commands match the mode, port and address it was lit with. I see no reason to restrict the limit to identify: a caller who sets it wants no LED left on, and the off path already distinguishes the two modes.

If the off command cannot be sent, the entry is still removed. SwitchLedOff swallows its errors, and trying again on every tick would flood a bus that is already in trouble. Once the entry is gone, a new LedOn for the same coupler passes the ledIndex == -1 check and gets a fresh FirstOnTime. A later LedOff for an LED that has expired finds nothing and sends nothing. Any screen that shows its own lit state will probably want to know about this once it uses the limit, and that has to be checked there.

The setter takes ledQueueLocker, because the limit is written by the caller's thread and read on a thread-pool thread. A new value then applies from the next pass, also to LEDs that are already lit, since they all carry their FirstOnTime whether or not a limit was set when they were switched on.

Tests should pin down that with the default of 0 no off command ever comes from the timer, that a refreshed identify LED still expires counted from LedOn, that displayValue LEDs expire too, and that two LEDs due on the same tick both go out. It is also worth checking that a coupler can be lit again after its LED has expired.

@@ -1,10 +1,12 @@
 /*
  * Keeps track of coupler channel LEDs that are switched on, sends the DALI command lists that turn
  * them on or off, and repeats identify commands from a background timer. couplerLed holds the
- * values for one LED: serial, port, address, mode and the time it was last switched.
+ * values for one LED: serial, port, address, mode, the time it was put on the list and the time
+ * it was last switched.
  * couplerLedList builds a couplerLed from the caller's arguments, looks it up by serial in
  * ledOnList and sends commands through Global.data.SendDaliCmdLst together with daliUnit. The
- * timer starts in the constructor and runs until Dispose, which also empties the list.
+ * timer starts in the constructor and runs until Dispose, which also empties the list. If
+ * MaxOnSeconds is set, the timer also switches off LEDs that have been lit for that long.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
             get { return startTime; }
             set { startTime = value; }
         }    
+        /// <summary>
+        /// Set by couplerLedList.LedOn when the LED is put on the list. Unlike StartTime it is not
+        /// restamped when the timer refreshes the LED.
+        /// </summary>
+        public DateTime FirstOnTime
+        {
+            get { return firstOnTime; }
+            set { firstOnTime = value; }
+        }
+        DateTime firstOnTime = DateTime.MinValue;
+
         Common.ValidString serial = new Common.ValidString();
         Common.ValidByte port = new Common.ValidByte();
         Common.ValidByte address = new Common.ValidByte();
@@ -85,6 +98,24 @@
         /// Passed along with every command list that is sent, and set back to null by Dispose.
         /// </summary>
         public DaliCommunication.DaliUnit_Base daliUnit = null;
+
+        /// <summary>
+        /// Longest time in seconds an LED of either mode stays lit, counted from LedOn. The timer
+        /// then switches it off and removes it from the list, so a later LedOff for it sends
+        /// nothing. 0 (default) or less means no limit.
+        /// </summary>
+        public int MaxOnSeconds
+        {
+            get { return maxOnSeconds; }
+            set
+            {
+                lock (ledQueueLocker)
+                {
+                    maxOnSeconds = value;
+                }
+            }
+        }
+        int maxOnSeconds = 0;
         
         
         /// <summary>
@@ -109,9 +140,11 @@
             // ledOnList while it is walked. Only identify LEDs are refreshed. Once more than 25 s
             // have passed since StartTime, SwitchLedOn resends the command and restamps the stored
             // object, so an LED switched at t=0 is resent on the first tick after t=25 s.
-            // displayValue LEDs are sent once and never refreshed.
+            // displayValue LEDs are sent once and never refreshed. LEDs past MaxOnSeconds are
+            // switched off first, so they are not refreshed once more on the same tick.
             lock (ledQueueLocker)
             {
+                SwitchOffExpiredLeds();
                 foreach (couplerLed led in ledOnList)
                 {
                     // An exception for one LED is swallowed, so the remaining LEDs are still
@@ -190,6 +223,7 @@
                     if (ledIndex == -1)
                     {
                         this.SwitchLedOn(led);
+                        led.FirstOnTime = DateTime.Now;
                         ledOnList.Add(led);
                     }
                 }
@@ -220,6 +254,26 @@
                 }
             }
             return ret;
+        }
+        /// <summary>
+        /// Switches off and removes every LED that has been lit for MaxOnSeconds. The caller holds
+        /// ledQueueLocker. SwitchLedOff swallows send errors, so the entry is removed in any case.
+        /// </summary>
+        private void SwitchOffExpiredLeds()
+        {
+            if (maxOnSeconds > 0)
+            {
+                // rückwärts, damit RemoveAt keinen Eintrag überspringt
+                for (int i = ledOnList.Count - 1; i >= 0; i--)
+                {
+                    TimeSpan onTime = DateTime.Now - ledOnList[i].FirstOnTime;
+                    if (onTime.TotalSeconds >= maxOnSeconds)
+                    {
+                        SwitchLedOff(ledOnList[i]);
+                        ledOnList.RemoveAt(i);
+                    }
+                }
+            }
         }
         // setze die Led aus
         private void SwitchLedOff(couplerLed parCouplerLed)
